Left, Right and Substring accept counts, start positions and lengths only as SQL text. That suits columns and expressions, but a caller who already holds a whole number must turn it into text first, and nothing ensures each does so in a culture-independent way.

Let callers of the string functions interface pass plain integers for the count in Left and Right, and for the start and length in Substring. A fixed length should also work with a start given as SQL text. Existing text calls and existing implementations must keep working unchanged, and the comments should describe both forms.

Left, Right and Substring each take their numeric inputs as strings, and the interface comment says this is deliberate: a column or an expression can stand in for a count or an index. I want to keep that. The cost falls on the simple case, where the caller has an int in hand. Left("name", 3) does not compile today; the caller has to write Left("name", "3") or convert a variable.

Conversion at the call site is more than a nuisance. A bare ToString() on an int follows the current culture, and the negative sign is part of that culture's number format. On a culture whose sign is not the ASCII hyphen, -1 becomes text that an SQL engine probably cannot read as a number. The interface knows that its arguments are SQL text, so it is the right place to decide how a number is spelled, once, with the invariant culture.

The main constraint is that this is an interface. Further abstract members would force every engine's implementation to grow methods that all do the same thing. Changing the existing parameters to int would take away the column and expression case. I therefore add overloads with default bodies that turn the number into text and call the existing string member. Each engine keeps its single place for the dialect, and the integer form cannot drift from the text form. The file already uses a file-scoped namespace, so the language version allows default bodies; the target runtime must support them too, which still has to be checked.

With the new lines, Left("name", 3) calls Left("name", "3"), and Right behaves the same way. Substring("code", 2, 5) becomes Substring("code", "2", "5"), and Substring("code", 2) becomes Substring("code", "2", null), which is what the text form receives when its length is left out. There is also a form with a text start and an integer length, because taking a fixed number of characters from a computed position is a natural request: Substring("code", "pos", 3) passes "pos" and "3". A numeric start with an expression as length gets no form of its own; the caller can still write both as text.

Existing calls keep their meaning. A string argument has no conversion to int, so Left("name", "3") still binds to the text member, and Substring("code", "2", null) does too, since the mixed form takes a non-nullable length. A two-argument Substring with a text start also stays where it is, because the mixed form requires its third argument.

I do not reject negative or zero values. The text form passes such values to the implementation without any check in the interface, and engines may well give a negative count a meaning, so a guard here would make the two forms disagree. A length of 0 is sent on as "0", not turned into null. The existing Substring comment gives zero a meaning of its own, and I leave that to the text member to honour.

Two comments need attention. The interface summary says that counts and indexes are text, not numbers, which would no longer be true, so it should describe both forms. The Replace comment compares its arguments to all the others in the interface, so it should simply state what Replace takes. One limit to remember is that default members are reachable only through the interface type. SqlExpressionBuilder refers to this interface, but code holding a concrete provider would not see the integer forms.

A test can use a small fake provider that records the strings it receives. It should pin "3" for Left and Right, "2" with null for an omitted length, "2" with "5" for both numbers, and an untouched text start in the mixed form. One case should pass -1 under a culture with a different negative sign and expect "-1".

@@ -1,8 +1,12 @@
+using System.Globalization;
+
 namespace ZaldeTec.DataHandlers.ExpressionBuilder;
 
 /// <summary>
-/// Arguments, counts and indexes are all passed as SQL text, not numbers. This lets a column or an
-/// expression stand in for any of them.
+/// Arguments, counts and indexes can all be passed as SQL text. This lets a column or an
+/// expression stand in for any of them. Where a count or an index is a fixed whole number, it can
+/// be passed as an int instead: it is written out as SQL text and handed to the text form of the
+/// same function, so engines implement the text form only.
 /// </summary>
 internal interface IStringFunctionsExpressionProvider
 {
@@ -27,15 +31,37 @@
     /// </summary>
     Expr Left(string argument, string count);
     /// <summary>
+    /// Left with a fixed <paramref name="count"/>. The number is not checked, exactly as in the
+    /// text form.
+    /// </summary>
+    Expr Left(string argument, int count) => Left(argument, ToSqlNumber(count));
+    /// <summary>
     ///  Right: возвращает указанное количество символов с конца строки
     /// </summary>
     Expr Right(string argument, string count);
+    /// <summary>
+    /// Right with a fixed <paramref name="count"/>. The number is not checked, exactly as in the
+    /// text form.
+    /// </summary>
+    Expr Right(string argument, int count) => Right(argument, ToSqlNumber(count));
     /// <summary>
     /// Substring: если <paramref name="length"/> не равен нулю, возвращает подстроку из <paramref name="argument"/>, начиная с символа номером <paramref name="startIndex"/> и имеющую длину <paramref name="length"/>. В противном случае возвращает подстроку от позиции startIndex до конца
     /// </summary>
     Expr Substring(string argument, string startIndex, string? length = null);
     /// <summary>
-    /// All three arguments are SQL text fragments, like the others in this interface.
+    /// Substring with a fixed <paramref name="startIndex"/> and, if given, a fixed
+    /// <paramref name="length"/>. Without a length the text form is called without one too.
+    /// </summary>
+    Expr Substring(string argument, int startIndex, int? length = null) =>
+        Substring(argument, ToSqlNumber(startIndex), length.HasValue ? ToSqlNumber(length.Value) : null);
+    /// <summary>
+    /// Substring of a fixed <paramref name="length"/> whose <paramref name="startIndex"/> is SQL
+    /// text, for example a column or a computed position.
+    /// </summary>
+    Expr Substring(string argument, string startIndex, int length) =>
+        Substring(argument, startIndex, ToSqlNumber(length));
+    /// <summary>
+    /// All three arguments are SQL text fragments.
     /// </summary>
     Expr Replace(string argument, string oldValue, string newValue);
     Expr Length(string argument) ;
@@ -65,4 +91,9 @@
     /// <param name="input"></param>
     /// <returns></returns>
     Expr EscapeString(string input);
+
+    /// <summary>
+    /// Writes a number as SQL text. The invariant culture keeps the minus sign an ASCII hyphen.
+    /// </summary>
+    private static string ToSqlNumber(int value) => value.ToString(CultureInfo.InvariantCulture);
 }
